The main-scene HUD repeats its handling of the five card slots in several places. Listener setup, click dispatch and selection each name the cards one by one, and four per-slot setters carry their own copy of the same index check. Selecting a card is the odd one out: a bad index throws there, while the other setters log an error and ignore the call. Please have the slots handled in one consistent way, with an invalid selection logged and ignored, leaving the current selection alone. Valid selections, click events and their order must stay as they are.

The card slots are one concept, but the code spells them out in several different ways. Awake names card0 to card4 three times over: once to attach OnCardClick, once to attach OnCharacterShowClick, and once to switch off each TweenScale. OnCardClick has five separate if statements, each with a literal slot number. SetCardSelected builds its own five-element array on every call. The setters for sprite, evolution, overfly and reward marker use slot arrays instead, and each repeats the same range check and the same log text.

The cost is that nothing holds these versions together. The order of the cards in SetCardSelected, the literal numbers in OnCardClick and the order behind cardIcons all have to agree, and only careful reading confirms that they do. If two numbers were swapped in OnCardClick, a click would report one slot while a selection highlighted another, and the compiler would have no complaint.

The one behavioural gap comes from the same spread. SetCardSelected has no range check, and its comment says so outright. With index 5, the lookup cards[5] on a five-element array throws IndexOutOfRangeException. SetEvolution with index 5 logs "Invalid card index 5" and returns. I see no reason for selection to be stricter than its neighbours, since a bad index means the same thing in all of them.

I want cardIcons to be the one list of slots that everything walks or indexes. SetCardSprite already relies on it for both its bound and its assignment, so it is the natural choice. The alternative is to keep the local array in SetCardSelected and put another copy of the check in front of it, but that fixes the exception and leaves the duplication that let the methods drift apart. A new type bundling icon, label, marker and overfly widget per slot would go further, but the per-slot arrays probably have readers elsewhere, and a reshaping of that size is not needed here.

In Awake, a single loop over cardIcons fetches the listener for each card and adds OnCardClick and then OnCharacterShowClick. The order of those two matters. A delegate runs its targets in the order they were added, so today a card click reaches the slot handler first and the character-display handler second. The present code gets this by attaching OnCardClick to all five cards before the second group. The loop attaches both to one card before moving on, which gives every card the same sequence. I keep a comment on that, because somebody could easily swap two adjacent lines without noticing the effect.

That order has a real consumer. MainSceneUITask subscribes to both EventOnCardClick and EventOnCharacterShowClick, so one tap on a card probably runs two of its handlers. Swapping them could change which reaction wins on screen, and I treat the sequence as part of the contract.

Disabling the TweenScale moves into the same loop. The requirement is unchanged: a card without that component still causes a null dereference in Awake. The only difference is how much setup has happened by then, because the present code attaches every card listener before it touches any tween. A broken prefab fails at startup either way, so I don't think the partial state is worth preserving.

For OnCardClick, the loop compares the sender with each entry's game object and raises the event with the loop index. Take a click on card2: today the third comparison matches and EventOnCardClick(2) is raised, then the last two comparisons fail. With the loop, i reaches 2, the same call is made, and the method returns. A sender that matches no card still raises nothing. The early return also means the method does no more work after a subscriber has run, which is sensible if that subscriber detaches itself.

The range check becomes one private method that returns true for a usable index, and otherwise logs the existing message and returns false. The four setters keep their shape: when the check fails, they return. SetEvolution, SetOverflyLevel and ActiveRewardTip currently compare against their own array lengths, and the shared check compares against cardIcons instead. The existing comment in SetCardSelected gives the slots as 0 to 4, and all these arrays are probably built with five entries. That equality is the assumption the shared check rests on, so I state it in the method's comment.

In SetCardSelected the check comes first, before anything is touched. Suppose slot 1 is selected and index 5 arrives. Today the condition evaluates cards[5] because a previous card is recorded, and the exception escapes to the caller. Under the new code the error "Invalid card index 5" is logged, the method returns, slot 1 keeps its marker, and the recorded selection does not move. A negative index such as -1 takes the same path. With a valid index 3, the marker on slot 1 goes off, the one on slot 3 comes on, and the pulse follows needEffect as before.

Switching the "Selected" child on or off happens twice in that method, once for the old card and once for the new, so I give it a small helper that takes the card and the wanted state. It still assumes that the child exists; a card without one fails just as it does now. Selecting the same card again still skips the deselect step, keeps the marker on and can replay the pulse. I leave the tween code alone apart from reading the component from the local card variable, because its finish callback and restart are not part of this problem.

One thing to check is the lifetime of cardIcons. The present Awake and SetCardSelected read the card fields directly, whereas the property is probably built once and then reused. If the fields were reassigned after Awake, selection would keep using the earlier objects. The listeners have that limitation already, since they are attached once, and SetCardSprite already writes through cardIcons. Having every path agree on the same objects seems better to me than having selection alone follow a reassignment.

A test should first pin down the valid paths. Clicking each of the five cards should raise EventOnCardClick with 0 to 4 in turn, followed each time by exactly one EventOnCharacterShowClick. Selecting slot 1 and then slot 3 should leave only the marker on slot 3 active, and with needEffect false the tween should stay disabled.

The second group covers the case that changes. After selecting slot 1, calls with -1 and 5 should not throw, should log the error, and should leave the marker on slot 1 active. A following selection of slot 2 should then clear slot 1, which shows that the recorded selection survived the rejected calls. The other setters deserve one check each at index 5, to confirm that the shared method gives them the same message and the same early return they have now.

@@ -276,25 +276,18 @@
         UIEventListener.Get(HandBookButton.gameObject).onClick += OnHandBookButtonClick;
         UIEventListener.Get(ChatButton.gameObject).onClick += OnChatButtonClick;
         UIEventListener.Get(DaoChangButton).onClick += OnDaoChangButtonClick;
-        UIEventListener.Get(card0.gameObject).onClick += OnCardClick;
-        UIEventListener.Get(card1.gameObject).onClick += OnCardClick;
-        UIEventListener.Get(card2.gameObject).onClick += OnCardClick;
-        UIEventListener.Get(card3.gameObject).onClick += OnCardClick;
-        UIEventListener.Get(card4.gameObject).onClick += OnCardClick;
-        // These second registrations make a card click also count as a click on the character
-        // display.
-        UIEventListener.Get(card0.gameObject).onClick += OnCharacterShowClick;
-        UIEventListener.Get(card1.gameObject).onClick += OnCharacterShowClick;
-        UIEventListener.Get(card2.gameObject).onClick += OnCharacterShowClick;
-        UIEventListener.Get(card3.gameObject).onClick += OnCharacterShowClick;
-        UIEventListener.Get(card4.gameObject).onClick += OnCharacterShowClick;
-        // Each card needs a TweenScale component, and it starts disabled so the pulse plays only
-        // when SetCardSelected asks for it.
-        card0.gameObject.GetComponent<TweenScale>().enabled = false;
-        card1.gameObject.GetComponent<TweenScale>().enabled = false;
-        card2.gameObject.GetComponent<TweenScale>().enabled = false;
-        card3.gameObject.GetComponent<TweenScale>().enabled = false;
-        card4.gameObject.GetComponent<TweenScale>().enabled = false;
+        foreach (var card in cardIcons)
+        {
+            var listener = UIEventListener.Get(card.gameObject);
+            // The order matters: the slot handler must run before the character display handler.
+            listener.onClick += OnCardClick;
+            // This second registration makes a card click also count as a click on the character
+            // display.
+            listener.onClick += OnCharacterShowClick;
+            // Each card needs a TweenScale component, and it starts disabled so the pulse plays
+            // only when SetCardSelected asks for it.
+            card.GetComponent<TweenScale>().enabled = false;
+        }
 
         // Runs last, after all listeners are attached, and creates the four cached effect
         // instances.
@@ -411,9 +404,8 @@
     /// </summary>
     public void SetCardSprite(int index,UIAtlas atlas, string spriteName)
     {
-        if (index < 0 || index >= cardIcons.Length)
-        {
-            Debug.LogError("Invalid card index " + index.ToString());
+        if (!IsValidCardIndex(index))
+        {
             return;
         }
 
@@ -436,9 +428,8 @@
     /// </summary>
     public void SetEvolution(int index,int evolutionLevel)
     {
-        if (index < 0 || index >= cardEvolutionLevels.Length)
-        {
-            Debug.LogError("Invalid card index " + index.ToString());
+        if (!IsValidCardIndex(index))
+        {
             return;
         }
         if (evolutionLevel == 0)
@@ -458,9 +449,8 @@
     /// </summary>
     public void SetOverflyLevel(int index, int level)
     {
-        if (index < 0 || index >= cardOverflyList.Length)
-        {
-            Debug.LogError("Invalid card index " + index.ToString());
+        if (!IsValidCardIndex(index))
+        {
             return;
         }
         cardOverflyList[index].gameObject.SetActive(true);
@@ -474,9 +464,8 @@
     /// </summary>
     public void ActiveRewardTip(int index)
     {
-        if (index < 0 || index >= cardRewardList.Length)
-        {
-            Debug.LogError("Invalid card index " + index.ToString());
+        if (!IsValidCardIndex(index))
+        {
             return;
         }
 
@@ -518,31 +507,30 @@
     }
 
     /// <summary>
-    /// Unlike the other per-slot setters, this has no bounds check, so an index outside 0 to 4
-    /// throws IndexOutOfRangeException. Each card must have a child named "Selected", or Find
-    /// returns null and the next line throws.
+    /// As in the other per-slot setters, an index outside 0 to 4 is logged and ignored; the
+    /// current selection then stays as it is. The marker of the previously selected card is
+    /// switched off before the new one is switched on.
     /// </summary>
     public void SetCardSelected(int index,bool needEffect =true)
     {
-        var cards = new UISprite[] { card0, card1, card2, card3, card4 };
+        if (!IsValidCardIndex(index))
+        {
+            return;
+        }
+
+        var card = cardIcons[index].gameObject;
 
         // Selecting the same card again skips the deselect step, keeps its marker on and, if
         // needEffect is true, replays the pulse.
-        if (_currSelectedCard != null && _currSelectedCard != cards[index].gameObject)
-        {
-            Transform before = _currSelectedCard.transform.Find("Selected");
-            before.gameObject.SetActive(false);
-
-
-        }
-
-        var taget = cards[index].gameObject.transform.Find("Selected");
-        taget.gameObject.SetActive(true);
-
+        if (_currSelectedCard != null && _currSelectedCard != card)
+        {
+            SetSelectedMarker(_currSelectedCard, false);
+        }
+        SetSelectedMarker(card, true);
 
         if (needEffect)
         {
-            var effect = cards[index].GetComponent<TweenScale>();
+            var effect = card.GetComponent<TweenScale>();
             // Disabling the tween when it finishes makes the pulse play only once. Awake leaves
             // the tween disabled, and this sets it back to that state.
             effect.SetOnFinished(() =>
@@ -556,7 +544,33 @@
         }
         // Recorded after the marker and effect are applied, so the next call can deselect this
         // card.
-        _currSelectedCard = cards[index].gameObject;
+        _currSelectedCard = card;
+    }
+
+    /// <summary>
+    /// Switches the "Selected" child of one card on or off. Each card must have that child, or
+    /// Find returns null and the next line throws.
+    /// </summary>
+    private void SetSelectedMarker(GameObject card, bool isSelected)
+    {
+        var marker = card.transform.Find("Selected");
+        marker.gameObject.SetActive(isSelected);
+    }
+
+    /// <summary>
+    /// The one range check shared by all per-slot setters. It uses the length of cardIcons, and
+    /// the other slot arrays must have that same length. An index that names no slot is logged
+    /// here, so callers only need to return.
+    /// </summary>
+    private bool IsValidCardIndex(int index)
+    {
+        if (index >= 0 && index < cardIcons.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError("Invalid card index " + index.ToString());
+        return false;
     }
 
     /// <summary>
@@ -814,27 +828,14 @@
     {
         if (EventOnCardClick != null)
         {
-            if (go == card0.gameObject)
+            for (int i = 0; i < cardIcons.Length; i++)
             {
-                EventOnCardClick(0);
+                if (go == cardIcons[i].gameObject)
+                {
+                    EventOnCardClick(i);
+                    return;
+                }
             }
-            if (go == card1.gameObject)
-            {
-                EventOnCardClick(1);
-            }
-            if (go == card2.gameObject)
-            {
-                EventOnCardClick(2);
-            }
-            if (go == card3.gameObject)
-            {
-                EventOnCardClick(3);
-            }
-            if (go == card4.gameObject)
-            {
-                EventOnCardClick(4);
-            }
-
         }
     }
 
